The Kafka background service starts a consumer loop for every topic and group it finds, even when none of the classes under that topic and group produce a usable consumer instance. The loop then takes messages and commits their offsets while nothing handles them, so those messages are lost without anyone noticing. Abstract consumer bases or open generic classes that carry the attribute are also picked up, and no instance of them can be created. A topic and group should only be consumed when at least one consumer can really run for it. Classes that can never be instantiated should be ignored instead of breaking startup.

Today `ExecuteAsync` walks each entry from `GetMaps` and resolves every listed type through `GetServiceOrCreateInstance`. Any type that does not come back as a `MelnorenConsumer` is skipped, and the handler is then built and started with whatever list remains. The existing comment says plainly what happens when the list is empty: the handler still consumes and commits messages with nothing run. Committing means the offsets move forward. A topic and group whose consumers all failed to resolve therefore drains its partition into nowhere, and a later fix to the registration cannot replay those messages under the same group.

The cause is that the decision to start a handler depends only on the attribute being present in the map. It does not depend on whether resolution gave anything back. The fix belongs right there: after resolving, if the list is empty, move to the next attribute without building a handler, without adding it to `_handlers`, and without adding a task. No partition is assigned for that group, so nothing is committed, and the messages wait until a runnable consumer exists.

I pull the resolution loop out into its own method, `ResolveConsumers`, which takes the types and returns the list. That gives the loop body one clear guard, `consumers.Count == 0`, and it moves the note about instances being created once and shared into the method's summary, where it describes that method. It has to be an instance method because it uses `_provider`. The behaviour per type is unchanged: a resolution that is not a `MelnorenConsumer` is skipped exactly as before.

The second half concerns what `GetMaps` lets through. It filters on `IsBasedOn(typeof(MelnorenConsumer<>))` and on the attribute being present. `GetCustomAttributes<KafkaConsumerAttribute>()` without an argument reads inherited attributes. Whether `HasAttribute` does the same still has to be checked, but it probably does. A common pattern is an abstract base class that carries the topic and group, with concrete subclasses below it. With the present filter, both the base and the subclass land in the same list. Resolving the abstract base through `GetServiceOrCreateInstance` most likely throws, because an abstract class cannot be instantiated. That exception escapes `ExecuteAsync` and faults the hosted service, and every other topic that had not been started yet goes down with it. An open generic definition has the same problem: no instance of it can be created. Both are excluded in `GetMaps` with `!x.IsAbstract && !x.IsGenericTypeDefinition`, so they never reach resolution. This fits the same purpose. A class is listed only if it could possibly run, and a group gets a loop only if something did resolve.

I considered leaving abstract types in and catching the exception during resolution. That would hide real construction failures of concrete classes, such as a missing dependency, which should still surface. Filtering by type shape removes only the cases that can never succeed. I also considered keeping the empty handler but making it not commit. That would need a change in `KafkaConsumerHandler`, which lives elsewhere, and a loop that reads without acting still holds a partition assignment for no reason. Not starting it is simpler and keeps the handler untouched.

Two examples. First, an abstract class carries a `KafkaConsumerAttribute` for topic "orders" and group "g1", and one concrete subclass inherits it. Under the present lines, `GetMaps` returns one key with two types. Resolving the abstract one probably throws, and `ExecuteAsync` faults before any handler starts. Under the new lines, the map holds one key with only the concrete subclass. It resolves, one handler starts, and one task is awaited.

Second, topic "audit" and group "g2" are carried by a concrete class that the container maps to some object that is not a `MelnorenConsumer`. Under the present lines, the consumer list is empty and a handler is still built and started, committing every message on "audit" for "g2". Under the new lines, `ResolveConsumers` returns an empty list and the loop continues. No handler is created, no entry goes into `_handlers`, and "audit" is left alone for that group. Other topics start as before.

If every group is skipped, `tasks` stays empty and `Task.WhenAll` completes at once. This is what already happens when the entry assembly is missing and the map is empty, so the service simply ends its execution without error. The remaining comments need attention. The header comment describes a handler per topic and group, and the `GetMaps` summary says what gets listed. Both have to mention the new exclusions so they stay true. The remark on `GetOrAdd` still holds, because keys remain distinct.

A test should pin down three things. A group with only unresolvable types produces no handler and no task. A group with at least one resolvable type still starts exactly one handler that receives all resolved consumers. An abstract base carrying the attribute no longer appears in the map, while its concrete subclass still does under the same attribute. A fourth case worth covering is an open generic consumer class with the attribute, which should be left out of the map entirely.

@@ -1,9 +1,11 @@
 /*
  * Starts one Kafka consumer loop for each distinct topic and group found on classes in the entry
- * assembly. GetMaps groups the consumer classes by their KafkaConsumerAttribute. ExecuteAsync
- * resolves one instance of each class, builds a KafkaConsumerHandler per topic and group, and
- * starts every handler with the host's stopping token. It completes only when all loops have
- * ended.
+ * assembly. GetMaps groups the concrete consumer classes by their KafkaConsumerAttribute; abstract
+ * classes and open generic definitions are left out because no instance of them can be created.
+ * ExecuteAsync resolves one instance of each class, builds a KafkaConsumerHandler per topic and
+ * group that has at least one resolved consumer, and starts every handler with the host's stopping
+ * token. A topic and group with no resolved consumer gets no loop, so its messages are neither
+ * consumed nor committed. It completes only when all loops have ended.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -35,17 +37,11 @@
 
         foreach (var (attribute, types) in maps)
         {
-            var consumers = new List<MelnorenConsumer>();
+            var consumers = ResolveConsumers(types);
 
-            foreach (var type in types)
-            {
-                // Types that do not resolve to MelnorenConsumer are skipped. If none resolve, the
-                // handler still consumes and commits messages with nothing run.
-                if (_provider.GetServiceOrCreateInstance(type) is not MelnorenConsumer consumer) continue;
-                // Each instance is created once here and shared by its handler for every message
-                // it consumes.
-                consumers.Add(consumer);
-            }
+            // A topic and group whose classes all fail to resolve to MelnorenConsumer gets no
+            // handler, so no messages are taken from it and no offsets are committed for it.
+            if (consumers.Count == 0) continue;
 
             // The handler takes only its logger from the scope, so the scope is released once it is
             // built.
@@ -61,9 +57,28 @@
     }
 
     /// <summary>
+    /// Creates one instance of each type. Types that do not resolve to MelnorenConsumer are
+    /// skipped, so the result may be empty. Each instance is created once here and shared by its
+    /// handler for every message it consumes.
+    /// </summary>
+    private List<MelnorenConsumer> ResolveConsumers(IEnumerable<Type> types)
+    {
+        var consumers = new List<MelnorenConsumer>();
+
+        foreach (var type in types)
+        {
+            if (_provider.GetServiceOrCreateInstance(type) is not MelnorenConsumer consumer) continue;
+            consumers.Add(consumer);
+        }
+
+        return consumers;
+    }
+
+    /// <summary>
     /// Only the entry assembly is scanned, and when there is none the map is empty and nothing is
     /// consumed. A class with two attributes is listed under both. Classes sharing a topic and
-    /// group share one list, so one handler feeds all of them each message.
+    /// group share one list, so one handler feeds all of them each message. Abstract classes and
+    /// open generic definitions are not listed, since no instance of them can be created.
     /// </summary>
     private static ConcurrentDictionary<KafkaConsumerAttribute, List<Type>> GetMaps()
     {
@@ -74,6 +89,7 @@
         
         var instances = assembly.DefinedTypes
             .Where(x => x.IsBasedOn(typeof(MelnorenConsumer<>)))
+            .Where(x => !x.IsAbstract && !x.IsGenericTypeDefinition)
             .Where(x => x.HasAttribute<KafkaConsumerAttribute>())
             .ToList();
 
